The multiplier display works out where it sits and how large it is only once, when it is created. If the player then resizes the window, changes resolution or toggles fullscreen, the circles and the "x1" to "x5" label stay at the old place and size. On a smaller window they can end up completely off screen.

The display should follow the current screen size. Circles, outline and label should keep their proportions, and the progress already shown should survive the change. The outline should also be fully visible on very wide screens, where its edge is currently cut off. Ordinary screens that never change size should look as they do now.

The constructor passes each of the three circles a centre and a size taken from Screen.width and Screen.height at that moment. Draw then builds every rectangle from the x, y, currentRadius and maxRadius of those objects, and the label is centred on pointsOutlineCircle in the same way. Nothing in Draw looks at the screen again, so the whole display is frozen at the dimensions that happened to hold when the object was constructed.

The numbers show how bad that gets. On a 1366 by 768 screen the margin is 768 / 6 = 128, so the centre is (1238, 640) and the size is 1366 / 8 = 170 by integer division. If the window shrinks to 1024 by 600, the present code still draws the outline with its left edge at 1238 - 85 = 1153, beyond the right edge of the window. The player loses the multiplier entirely. Growing to 1920 by 1080 is milder but still wrong: the circle floats well in from the corner at its old size, with a 30-point label.

The obvious repair is to construct the three circles again whenever the screen changes. I don't want that, because Update refreshes only the front circle and the back one deliberately holds its last size. A newly built back circle would have no such history, and nothing would restore it until the next promotion. Refreshing it from the current value would be wrong too, since that value belongs to a different level.

Assigning new values to the circles' position and size fields is the other tempting route. It depends on how PointsDynamicCircle treats those fields, which I would have to check, and the held currentRadius would need converting as well. A file-local answer is better: leave the circles in the units they are built with, and let this class map those units onto the present screen when it draws.

So I keep the size the circles are built with in builtCircleSize, and compute a centre and a scale for the current screen. The scale is the current width / 8 divided by the built size. Every currentRadius and maxRadius is multiplied by it on the way into a rectangle. Both fills and the outline therefore stay in proportion to each other, and the back fill keeps the fraction of the outline it had at the last promotion.

With the 1366 by 768 start and a change to 1920 by 1080, the margin becomes 180, the centre (1740, 900) and the size 240. The scale is 240 / 170, about 1.412. A fill whose currentRadius is 85, half of the outline, is drawn 120 pixels wide, still half of the new outline. Going down to 1024 by 600 gives a centre of (924, 500) and a size of 128, so the outline spans 860 to 988 horizontally and is wholly inside the window.

The label has to follow as well, otherwise a 30-point text would crowd a small circle or look lost in a large one. I scale the font from the same base of 30 and round it: about 42 at 1920 wide and 23 at 1024 in the example above. CalcSize runs on the same style, so the measured text box follows without further work. The lower bound of 1 matters because a font size of zero tells Unity to fall back to the font's own default size, which would make the text jump on a tiny window.

There is a second flaw in the same placement formula. The margin depends on height while the size depends on width, so on a wide enough screen half the circle exceeds the margin. That happens once the width is more than 16 / 6 of the height. At 5120 by 1440 the size is 640 and the margin 240, so the outline runs 80 pixels past the right and bottom edges. Following the window's shape makes such ratios easier to reach, so it belongs to this work.

I take the larger of height / 6 and half the circle size as the margin on both axes. At 5120 by 1440 that moves the centre to (4800, 1120) and the outline just touches both edges. At 3440 by 1440 half the size is 215 and the margin remains 240, so that screen keeps its placement, as do the narrower common ratios. Only screens where the circle is being cut off today see a different starting position.

The check has to happen in Draw, since that is where the position matters and a caller could draw after a resize without an intervening Update. OnGUI can run several times per frame, so the refresh compares the width and height with the ones it last used and returns at once if they match. Draw uses plain GUI calls with explicit rectangles rather than automatic layout, so a new position between two passes does no harm.

Draw currently has two mirrored branches that spell out the same rectangles with the fills exchanged. Threading a centre and a scale through all of those expressions would invite a mismatch between them. I would rather choose the back and front circle up front and give both the same rectangle calculation. The order stays back fill, front fill, label, outline, and the text remains white over black and black over white.

For an unchanged screen the scale is a positive integer divided by itself, exactly 1, so the fill and outline sizes and the 30-point font are what they are now. I also pass the half side separately from the full side, so the halving is still done on the circle's own field. If those fields are integers, an odd size keeps truncating as it does today and the image doesn't shift by half a pixel.

The degenerate case is a window under 8 pixels wide at construction, where width / 8 is zero and the scale would divide by it. Building with a size of at least 1 avoids that and lets the display recover once the window is usable, although growth may be coarse if the circle rounds its radius. The remembered width and height start at -1, so the first calculation always runs, even on a zero-sized screen.

A test should pin the layout for 1366 by 768, then for 1920 by 1080 and 1024 by 600 with the same object, checking that the ratio of back fill to outline is unchanged across the switch. It should also cover a resize directly after a promotion, when the held back circle matters most, and a 5120 by 1440 screen where the outline must end at the screen edges. Screen is static, so in practice this probably means a play mode test or a manual check in a resizable window.

@@ -4,7 +4,8 @@
  * to refresh the front circle through PointsDynamicCircle and to promote the level once the value
  * passes that level's threshold. They call Draw from an OnGUI pass, Penalize to decay the value,
  * and Reset to return to x1. The black and white fills swap front and back at each promotion, so
- * the back one keeps the previous level's size.
+ * the back one keeps the previous level's size. The circles and the label are laid out for the
+ * current screen size, which Draw checks on every pass, so they follow a resized window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     private GUIStyle guiStyleMultiplier;
 
     public int defaultCurrentValue = 0;
+
+    /// <summary>
+    /// The size the circles were built with. Their radii stay in these units, and layoutScale
+    /// converts them to the current screen.
+    /// </summary>
+    private int builtCircleSize;
+
+    // The screen size the layout was last worked out for. No screen matches -1, so the first
+    // RefreshLayout always runs.
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
+    private Vector2 layoutCentre;
+    private float layoutScale = 1f;
 
     private Texture pointsCircleFillTextureBlack;
     private Texture pointsCircleFillTextureWhite;
@@ -49,20 +63,26 @@
     private PointsDynamicCircle pointsOutlineCircle;
 
     /// <summary>
-    /// The circles are centred at (width - height/6, height - height/6) with size width/8. That
+    /// The circles are centred at (width - height/6, height - height/6) with size width/8. On
+    /// screens so wide that this would cut them off, the margin grows to half their size. The
     /// size uses integer division, so a 1366-pixel-wide screen gives 170.
     /// </summary>
     const float POSITION_WIDTHSCALE = 7f;
     const float POSITION_HEIGHTSCALE = 6f;
     const int MAXRADIUS = 8;
 
+    /// <summary>
+    /// Font size of the multiplier label at the screen size the circles were built for.
+    /// </summary>
+    const int LABEL_FONT_SIZE = 30;
+
     public MultiplierHUD()
     {
         guiStyleNumbers = new GUIStyle();
         guiStyleMultiplier = new GUIStyle();
 
         guiStyleNumbers.fontSize = 30;
-        guiStyleMultiplier.fontSize = 30;
+        // The font size of guiStyleMultiplier depends on the screen, so RefreshLayout sets it.
 
         multiplierValues = new List<int>();
         multiplierValues.Add(MULTIPLIER_1);
@@ -77,14 +97,14 @@
         pointsCircleFillTextureBlack = (Texture)Resources.Load("Textures/circleFillBlack", typeof(Texture));
         pointsCircleFillTextureWhite = (Texture)Resources.Load("Textures/circleFillWhite", typeof(Texture));
         pointsCircleOutlineTexture = (Texture)Resources.Load("Textures/circleOutline", typeof(Texture));
-        pointsFillCircleBlack = new PointsDynamicCircle(Screen.width - (Screen.height / POSITION_HEIGHTSCALE),
-            Screen.height - (Screen.height / POSITION_HEIGHTSCALE), Screen.width / MAXRADIUS, pointsCircleFillTextureBlack);
-
-        pointsFillCircleWhite = new PointsDynamicCircle(Screen.width - (Screen.height / POSITION_HEIGHTSCALE),
-            Screen.height - (Screen.height / POSITION_HEIGHTSCALE), Screen.width / MAXRADIUS, pointsCircleFillTextureWhite);
-
-        pointsOutlineCircle = new PointsDynamicCircle(Screen.width - (Screen.height / POSITION_HEIGHTSCALE),
-            Screen.height - (Screen.height / POSITION_HEIGHTSCALE), Screen.width / MAXRADIUS, pointsCircleOutlineTexture);
+
+        // RefreshLayout divides by the built size, so it must be set first and never be zero.
+        builtCircleSize = Mathf.Max(1, Screen.width / MAXRADIUS);
+        RefreshLayout();
+
+        pointsFillCircleBlack = new PointsDynamicCircle(layoutCentre.x, layoutCentre.y, builtCircleSize, pointsCircleFillTextureBlack);
+        pointsFillCircleWhite = new PointsDynamicCircle(layoutCentre.x, layoutCentre.y, builtCircleSize, pointsCircleFillTextureWhite);
+        pointsOutlineCircle = new PointsDynamicCircle(layoutCentre.x, layoutCentre.y, builtCircleSize, pointsCircleOutlineTexture);
     }
 
     public void Update()
@@ -97,7 +117,8 @@
             multiplierJustChanged = false;
         }
 
-        // Only the front circle is updated, so the back one holds its last size.
+        // Only the front circle is updated, so the back one holds its last size. Both are in built
+        // units here; Draw scales them to the current screen.
         if (isBlackInFront)
         {
             pointsFillCircleBlack.Update(currentValue, multiplierValues, currentMultiplier);
@@ -121,42 +142,54 @@
 
     public void Draw()
     {
-        if (isBlackInFront)
-        {
-            // With black in front the white fill is drawn first so the black one covers it.
-            GUI.DrawTexture(new Rect(pointsFillCircleWhite.x - pointsFillCircleWhite.currentRadius / 2,
-                pointsFillCircleWhite.y - pointsFillCircleWhite.currentRadius / 2, pointsFillCircleWhite.currentRadius, pointsFillCircleWhite.currentRadius), pointsFillCircleWhite.texture);
-
-			GUI.DrawTexture(new Rect(pointsFillCircleBlack.x - pointsFillCircleBlack.currentRadius / 2,
-				pointsFillCircleBlack.y - pointsFillCircleBlack.currentRadius / 2, pointsFillCircleBlack.currentRadius, pointsFillCircleBlack.currentRadius), pointsFillCircleBlack.texture);
-
-            // White text contrasts with the black fill that now sits in front.
-            guiStyleMultiplier.normal.textColor = Color.white;
-            DrawMultiplierLabel();
-        }
-        else
-        {
-            // With white in front, the black fill is drawn first and the white one covers it.
-            GUI.DrawTexture(new Rect(pointsFillCircleBlack.x - pointsFillCircleBlack.currentRadius / 2,
-                pointsFillCircleBlack.y - pointsFillCircleBlack.currentRadius / 2, pointsFillCircleBlack.currentRadius, pointsFillCircleBlack.currentRadius), pointsFillCircleBlack.texture);
-
-            GUI.DrawTexture(new Rect(pointsFillCircleWhite.x - pointsFillCircleWhite.currentRadius / 2,
-                pointsFillCircleWhite.y - pointsFillCircleWhite.currentRadius / 2, pointsFillCircleWhite.currentRadius, pointsFillCircleWhite.currentRadius), pointsFillCircleWhite.texture);
-
-            guiStyleMultiplier.normal.textColor = Color.black;
-            DrawMultiplierLabel();
-        }
-
-        // The outline is drawn last at maxRadius, on top of both fills, in a square of that side
-        // centred on the circle.
-        GUI.DrawTexture(new Rect(pointsOutlineCircle.x - pointsOutlineCircle.maxRadius / 2,
-            pointsOutlineCircle.y - pointsOutlineCircle.maxRadius / 2, pointsOutlineCircle.maxRadius, pointsOutlineCircle.maxRadius), pointsOutlineCircle.texture);
+        // The screen may have changed size since the last pass.
+        RefreshLayout();
+
+        PointsDynamicCircle backCircle = isBlackInFront ? pointsFillCircleWhite : pointsFillCircleBlack;
+        PointsDynamicCircle frontCircle = isBlackInFront ? pointsFillCircleBlack : pointsFillCircleWhite;
+
+        // The back fill is drawn first so the front one covers it.
+        GUI.DrawTexture(GetFillRect(backCircle), backCircle.texture);
+        GUI.DrawTexture(GetFillRect(frontCircle), frontCircle.texture);
+
+        // The text takes the colour that contrasts with the fill in front.
+        guiStyleMultiplier.normal.textColor = isBlackInFront ? Color.white : Color.black;
+        DrawMultiplierLabel();
+
+        // The outline is drawn last at the scaled maxRadius, on top of both fills, in a square of
+        // that side around the same centre.
+        GUI.DrawTexture(GetOutlineRect(pointsOutlineCircle), pointsOutlineCircle.texture);
     }
 
     private int getStartingCurrentValue(float maxValue)
     {
         // The cast truncates: 100 gives 2 and 950 gives 19.
         return (int)(0.02f * maxValue);
+    }
+
+    /// <summary>
+    /// Works out the centre, scale and label font for the current screen. Does nothing while the
+    /// screen keeps the size of the last call.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+        {
+            return;
+        }
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        int circleSize = Screen.width / MAXRADIUS;
+
+        // Half the circle must fit in the margin, or very wide screens would cut it off.
+        float margin = Mathf.Max(Screen.height / POSITION_HEIGHTSCALE, circleSize / 2f);
+        layoutCentre = new Vector2(Screen.width - margin, Screen.height - margin);
+        layoutScale = (float)circleSize / builtCircleSize;
+
+        // A font size of 0 would make Unity use the font's default size instead.
+        guiStyleMultiplier.fontSize = Mathf.Max(1, Mathf.RoundToInt(LABEL_FONT_SIZE * layoutScale));
     }
 
     public void Penalize(float deltaTime)
@@ -178,14 +211,31 @@
         isBlackInFront = false;
     }
 
+    private Rect GetFillRect(PointsDynamicCircle circle)
+    {
+        return GetScaledRect(circle.currentRadius / 2, circle.currentRadius);
+    }
+
+    private Rect GetOutlineRect(PointsDynamicCircle circle)
+    {
+        return GetScaledRect(circle.maxRadius / 2, circle.maxRadius);
+    }
+
+    private Rect GetScaledRect(float halfSide, float side)
+    {
+        // Both arguments are in built units; the result is in pixels of the current screen.
+        return new Rect(layoutCentre.x - halfSide * layoutScale,
+            layoutCentre.y - halfSide * layoutScale, side * layoutScale, side * layoutScale);
+    }
+
     private void DrawMultiplierLabel()
     {
         // The concatenation runs left to right, so level 0 measures the string "01", the same two
         // characters wide as the drawn "x1".
         var measuredText = String.Empty + currentMultiplier + 1;
         Vector2 textDimensions = guiStyleMultiplier.CalcSize(new GUIContent(measuredText));
-        GUI.Label(new Rect(pointsOutlineCircle.x - textDimensions.x / 2, 
-            pointsOutlineCircle.y - textDimensions.y / 2, textDimensions.x, textDimensions.y),
+        GUI.Label(new Rect(layoutCentre.x - textDimensions.x / 2,
+            layoutCentre.y - textDimensions.y / 2, textDimensions.x, textDimensions.y),
             "x" + (currentMultiplier + 1), guiStyleMultiplier);
     }
 }
